When an existing column is altered, the data type drop-down holds only its current type, so an INTEGER column cannot be switched to BIGINT in the property grid. For any column that is not being created, the drop-down should keep the current type as its first entry. After it should come the types of the same family that the connection supports. Types without a family, and columns without a connection, keep the single entry. The public compatibleDTypes_ lists, which the constructor leaves null today, should hold those families and be adjustable by subclasses. New columns keep their current choices.

The data type branch of QueryListBox splits on m_col.action. When the action is ACTION_FLAG.CREATE, it takes the path for new columns. For every other action it adds exactly one item, the value of DataType, and returns the ListBox. The comment below the branch says so openly: in ALTER mode no other type can be chosen. A drop-down with one entry looks editable, but it gives the user nothing to pick.

The class already hints at what was meant to go there. It declares seven public ArrayList fields, from compatibleDTypes_Int to compatibleDTypes_Date, and their names describe families of types that belong together. They have no initializer, and neither the constructor nor setDefaults assigns them. After construction they are therefore null, and the ALTER branch does not consult them. The cause of the gap is that the families have names but no content and no reader.

I want to fill those fields and let the ALTER branch use them. The alternative is to show every type that the connection supports, but that would offer a DATE for an INTEGER column, which is mostly noise and invites statements that the server refuses. The family is the useful unit, and the fields already name the seven families, so I do not need a new structure beside them.

The filling goes into a protected virtual method, setCompatibleDataTypes, which the constructor calls just before setDefaults. This is the pattern that setDefaults already follows, so a subclass for a particular server can override it in the same way. A subclass that assigns the fields in its own constructor also keeps its values, because the base constructor runs first. The method touches only the seven fields and not m_col, so its position relative to the defaults does not affect them.

I keep the contents conservative. The integer family holds SMALLINT, INTEGER, INT and BIGINT, and the character family holds CHAR, CHARACTER and VARCHAR. Large objects stay out of every family, because switching a column to or from them is generally not a plain type change in DB2. TIME also stays out of the date family, since it shares no date part with DATE or TIMESTAMP. A type that is in no family simply behaves as it does today.

Some types appear under two spellings, such as INT and INTEGER. I cannot assume which spelling a given connection reports, so both are in the family and the list from GetSupportedDataTypes decides. Only a family member that also appears in that list is offered, and it is offered in the connection's own spelling. If a connection reported both spellings, both would appear, which is redundant but harmless.

Take a column whose DataType is INTEGER and whose action is ALTER, on a connection that supports SMALLINT, INTEGER and BIGINT. Under the present lines the ListBox holds one item, INTEGER. Under the new lines it holds INTEGER, SMALLINT and BIGINT, in that order. INT is in the family as well, but this connection does not report it, so it is left out. For a CLOB column both versions give a single item, CLOB, because no family contains it.

I considered offering only wider types, so that BIGINT would never lead back to INTEGER. The trouble is that the lookup starts from the current value of DataType, and a selection in the grid changes that value. A user who picks VARCHAR for a CHAR column and then reopens the list would find CHAR gone and could not undo the choice. With the whole family, the list for CHAR is CHAR and VARCHAR, and after the selection it is VARCHAR and CHAR. The price is that narrowing is also offered, and the server has the final word on whether the existing data allows it.

The current type always comes first and is taken unchanged from DataType. Code that reads the first item of the ALTER list therefore still gets the same string as before. While walking the family I skip the member that equals the current type, so it does not appear twice. The comparison ignores case, because a connection might report type names in a different case from the one stored on the column, and SQL type names are not case-sensitive.

The ALTER branch works today without any connection, because it reads only DataType. That must stay true, so the lookup returns just the current type when vsConnInst is null, and does the same when GetSupportedDataTypes returns null. It asks the connection only after a family has been found, so a user-defined type or a CLOB costs no additional call. I also do not sort or otherwise modify the returned list, because it may be shared by other callers.

One new cost remains: for a type that has a family, opening the drop-down in ALTER mode now calls GetSupportedDataTypes. If that method queries the server, it could be slow or throw on a broken connection. It probably returns cached values, but that still has to be checked. I do not want to swallow an exception here, because an empty or shortened list would hide the real problem.

Callers should notice little beyond the longer list. The tables that hold these properties create them with new TableColumnPropertiesDB2 and a connection, and the constructor signature stays as it is. The public fields change from null to filled lists, so any code that treats null as a signal would behave differently; that is worth a search before the work is finished. It also still has to be checked that the ALTER statement built for the column takes its type from the same data type object that the DataType setter writes to.

Four comments become false or incomplete and need to change along with the behaviour. The one above the action check says that ALTER just displays the current data type, and the one after the branch says that no other type can be chosen. The header should also mention that the data type list depends on the action, since that is now the most involved part of the selection. The CREATE side keeps its code and its results.

A test should build the object with a connection whose supported types are known, set the action to something other than CREATE, and request the list with the localized data type name. It should pin the order INTEGER, SMALLINT, BIGINT for an INTEGER column, and the single entry for a CLOB column. It should also cover a null connection, a current type in lower case, and a supported list that contains no other member of the family. Finally, it should switch CHAR to VARCHAR and confirm that CHAR is still offered, since that round trip is the reason for using whole families.

@@ -3,6 +3,8 @@
  * through to the DB2Column held in m_col, so edits in the grid change the column model itself. The
  * constructor creates that column, applies the defaults and then clears the name. QueryListBox
  * picks the drop-down content by comparing the requested property against localized display names.
+ * The data type list depends on the action of the column: a column that is not being created is
+ * offered its current type first, then the supported types of the same compatibleDTypes_ group.
  * Anything it does not handle goes to CheckWithTheSubClass. AddPropertyCommands registers all
  * eighteen column properties in PropertyCommands.
  */
@@ -34,6 +36,8 @@
 		/// whose cast means only a DB2Column (or subclass) can be stored.
 		/// </summary>
 		protected DB2Column				m_col;
+		// Groups of data types that an existing column can be switched between. They are filled by
+		// setCompatibleDataTypes. A column whose type is in none of them is offered only that type.
 		public ArrayList compatibleDTypes_Int;
 		public ArrayList compatibleDTypes_Decimal;
 		public ArrayList compatibleDTypes_Float;
@@ -48,6 +52,9 @@
 			// through a property setter into m_col and would hit a null reference otherwise.
 			m_col = new DB2Column(vsConn);
 					
+			// groups of data types offered when an existing column is altered
+			setCompatibleDataTypes();
+
 			// defaults
 			setDefaults();
 
@@ -67,6 +74,51 @@
 			Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
 			// bug 6214: allow nulls is set to true by default
 			AllowNulls = true;
+		}
+
+		/// <summary>
+		/// Fills the groups of data types that an existing column can be switched between.
+		/// Subclasses can override this to adjust the groups to their server.
+		/// </summary>
+		protected virtual void setCompatibleDataTypes()
+		{
+			// Alternative spellings of a type are listed together, because only the ones that the
+			// connection reports as supported are offered. Large objects are in no group.
+			compatibleDTypes_Int = new ArrayList(new String[] {
+				"SMALLINT",
+				"INTEGER",
+				"INT",
+				"BIGINT" });
+
+			compatibleDTypes_Decimal = new ArrayList(new String[] {
+				"DECIMAL",
+				"DEC",
+				"NUMERIC",
+				"DECFLOAT" });
+
+			compatibleDTypes_Float = new ArrayList(new String[] {
+				"REAL",
+				"FLOAT",
+				"DOUBLE",
+				"DOUBLE PRECISION" });
+
+			compatibleDTypes_Char = new ArrayList(new String[] {
+				"CHAR",
+				"CHARACTER",
+				"VARCHAR" });
+
+			compatibleDTypes_Graphic = new ArrayList(new String[] {
+				"GRAPHIC",
+				"VARGRAPHIC" });
+
+			compatibleDTypes_Binary = new ArrayList(new String[] {
+				"BINARY",
+				"VARBINARY" });
+
+			// TIME is left out, because it has no date part in common with the other two.
+			compatibleDTypes_Date = new ArrayList(new String[] {
+				"DATE",
+				"TIMESTAMP" });
 		}
 
 
@@ -467,7 +519,8 @@
 				// if action == CREATE, display all available data types for the current RDBMS
 				// This must be setup beforehand, for the appropriate section, like
 				// in other Database Providers listed
-				// otherwise, if action == ALTER, just display the current data type.
+				// otherwise, if action == ALTER, display the current data type and the
+				// supported data types that are compatible with it.
 				if(m_col.action == DB2Column.ACTION_FLAG.CREATE)
 				{
 					String[] dataTypes;
@@ -501,12 +554,12 @@
 				}
 				else
 				{
-					//display the current data type
-					lb.Items.AddRange(new object[] { DataType });
+					//display the current data type, followed by the compatible ones
+					lb.Items.AddRange(getCompatibleDataTypes(DataType));
 				}
 
-				// A ListBox is returned for both CREATE and ALTER. In ALTER mode it holds only the
-				// current type, so no other type can be chosen.
+				// A ListBox is returned for both CREATE and ALTER. In ALTER mode its first item is
+				// always the current type, and it is the only item if no compatible type is found.
 				return lb; 
 
 			}
@@ -584,6 +637,81 @@
 			return CheckWithTheSubClass(whichProp);
 		}
 
+		/// <summary>
+		/// Returns the data types to offer for an existing column. The current type always comes
+		/// first, followed by the other types of its group that the connection supports.
+		/// </summary>
+		protected virtual String[] getCompatibleDataTypes(String currentType)
+		{
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			result.Add(currentType);
+
+			ArrayList dTypes = findCompatibleGroup(currentType);
+			if((dTypes == null)||(this.vsConnInst == null))
+				return result.ToArray();
+
+			// The returned list is only read here, as it may be shared with other callers.
+			System.Collections.Generic.List<string> sdt = vsConnInst.GetSupportedDataTypes();
+			if(sdt == null)
+				return result.ToArray();
+
+			foreach(String candidate in dTypes)
+			{
+				if(isSameDataType(candidate, currentType))
+					continue;
+
+				foreach(String supported in sdt)
+				{
+					if(isSameDataType(candidate, supported))
+					{
+						// keep the spelling used by the connection
+						result.Add(supported);
+						break;
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the group that contains the given data type, or null if there is none
+		/// </summary>
+		private ArrayList findCompatibleGroup(String typeName)
+		{
+			ArrayList[] groups = new ArrayList[] {
+				compatibleDTypes_Int,
+				compatibleDTypes_Decimal,
+				compatibleDTypes_Float,
+				compatibleDTypes_Char,
+				compatibleDTypes_Graphic,
+				compatibleDTypes_Binary,
+				compatibleDTypes_Date };
+
+			foreach(ArrayList dTypes in groups)
+			{
+				// a subclass may leave a group out
+				if(dTypes == null)
+					continue;
+
+				foreach(String member in dTypes)
+				{
+					if(isSameDataType(member, typeName))
+						return dTypes;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares two data type names without regard to case
+		/// </summary>
+		private static bool isSameDataType(String first, String second)
+		{
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		/// <summary>
 		/// Can contain customization of information depending on the current table type
